Leaving the pause menu does not reliably put the game back the way it was. Continue always forces the time scale to 1, so any slow-motion or other speed the game was running at before the pause is lost. The instant close path restores time but never lifts the audio pause, so the game resumes in silence. Opening the menu again while it is already up would also record the menu's own frozen time as the value to return to. Closing the menu by either path should undo exactly what opening it did, once.

Opening the menu in StartShowEvent sets Time.timeScale to 0, plays "IGM_show" and pauses audio through s_Audio.instance.Pause(true). There are two ways out. StartHideEvent sets Time.timeScale to 1, plays "IGM_hide" and calls Pause(false). Close sets Time.timeScale to 1, plays "Stoped" and turns off the panel and backdrop, but it never touches audio.

That leaves three separate faults. The first is that both exits write a hard-coded 1 instead of giving back the scale the game had when the menu opened, so any speed other than 1 is lost after a pause. The second is that Close leaves the audio paused. From what I know of the button code, Close is the path used when the menu is dismissed without the hide animation, probably for replay or exit, so the next round starts silent. The third is that nothing stops the pause bookkeeping from running twice. Once I start recording the previous scale, a second StartShowEvent while the menu is up would record 0, and the menu would then restore a frozen game.

My plan is to have the menu track whether it is the one holding the game paused. A bool gameFrozen does this, alongside a float savedTimeScale that starts at 1. StartShowEvent records Time.timeScale only when gameFrozen is false, then sets 0 as before. The animator call and the isIgmNow value do not move. At the end it pauses audio and sets gameFrozen, again only if the flag was clear. Keeping the freeze before the animation matches the existing comment, and keeping the audio pause last preserves the current order.

For leaving, I want one small helper that picks the time scale to restore, and one that resumes audio. StartHideEvent and Close both assign Time.timeScale from the first helper where they used to write 1. Each calls the second at its end: StartHideEvent where it used to call Pause(false), and Close after it sets isIgmNow to 0. The time-scale helper returns savedTimeScale only while gameFrozen is true and the saved value is above 0. In every other case it returns 1, exactly as the code does now. So a hide or close that did not follow a menu freeze still forces 1, and no caller that relied on that loses it.

I also considered restoring whatever was saved, even 0. I decided against it. The only way the menu would capture 0 is if the game was already frozen when it opened. A Continue that leaves the game frozen is worse than one that resumes at normal speed, and the old code never produced that result.

The audio helper calls Pause(false) and clears gameFrozen only if the flag is set. This is what makes a double close harmless. It also means Close on a menu that was never shown will not resume audio that something else paused. One real difference follows from this: StartHideEvent no longer calls Pause(false) when the menu did not pause audio itself. As far as I can tell the menu is only ever opened through StartShowEvent, which the button code calls right after activating the panel and backdrop. If that holds, the flag is always set when a hide or close matters.

Clearing the flag in the audio helper and not in the time-scale helper is deliberate. Each exit reads the scale first and resumes audio last, so the flag is still set when the scale is chosen. If the audio step cleared the flag before the scale was chosen, the scale would fall back to 1.

Here is a concrete case. Say the game runs at Time.timeScale 0.5 and the player pauses. Today, StartShowEvent sets 0 and Continue sets 1, so the game comes back at double its earlier speed. With the new lines, savedTimeScale becomes 0.5 and gameFrozen becomes true, and StartHideEvent restores 0.5. Next, say the menu is opened, a second StartShowEvent arrives, and then Close runs. Today the result is timeScale 1 with audio still paused. With the new lines, the second show keeps 0.5 because the flag is already set, and audio is paused only once. Close then restores 0.5 and calls Pause(false).

One edge case remains. StartHideEvent followed by Close gives the saved scale on the hide, and the flag is then clear, so Close writes 1. That matches what the old code ended with for that pair. The "Stoped" state, the panel handling and the isIgmNow values 1, 3 and 0 in these methods all stay as they are. The doc comment on Close currently says it restores time, and it now also restores audio, so I am updating that sentence. The comment in StartShowEvent gains a note that the previous scale is recorded only on the first freeze.

A test should pin several things down. Opening at a scale of 0.5 and closing by either path must return exactly 0.5. Opening at 1 must return 1. Two consecutive shows followed by one close must leave the scale unfrozen and issue exactly one Pause(true) and one Pause(false). Close after a show must resume audio. A hide or close that does not follow a show must set the scale to 1 and must not call Pause(false).

@@ -16,6 +16,11 @@
     public GameObject buttonContinue, buttonReplay, buttonOptions, buttonHelp, buttonExit;
 
     public GameObject options, help;
+
+    // Time scale in force before the menu froze the game, and whether the menu is the one holding
+    // time and audio paused right now.
+    float savedTimeScale = 1;
+    bool gameFrozen;
 
     public void InitializeIGM() {
         s_Text.AssignText(title, s_Text.igm_title);
@@ -44,7 +49,11 @@
 
     public void StartShowEvent() {
         // Time is frozen before the animation starts, and the animator update right after applies
-        // the new state at once instead of waiting for the next frame.
+        // the new state at once instead of waiting for the next frame. The time scale the game had
+        // is kept only on the first freeze: a repeated show must not record the menu's own 0.
+        if (!gameFrozen) {
+            savedTimeScale = Time.timeScale;
+        }
         Time.timeScale = 0;
 
         Animator a;
@@ -53,26 +62,29 @@
         a.Update(Time.deltaTime);
         s_Common.isIgmNow = 1;
 
-        s_Audio.instance.Pause(true);
+        if (!gameFrozen) {
+            s_Audio.instance.Pause(true);
+            gameFrozen = true;
+        }
     }
 
     public void StartHideEvent() {
-        Time.timeScale = 1;
+        Time.timeScale = TimeScaleToRestore();
 
         Animator a;
         a = (Animator)GetComponent<Animator>();
         a.Play("IGM_hide");
         s_Common.isIgmNow = 3;
 
-        s_Audio.instance.Pause(false);
+        ResumeAudio();
     }
 
     /// <summary>
-    /// Closes instantly with no hide animation: restores time, stops the animator and deactivates
-    /// the panel and backdrop.
+    /// Closes instantly with no hide animation: restores time and audio, stops the animator and
+    /// deactivates the panel and backdrop.
     /// </summary>
     public void Close() {
-        Time.timeScale = 1;
+        Time.timeScale = TimeScaleToRestore();
 
         Animator a;
         a = (Animator)GetComponent<Animator>();
@@ -82,6 +94,8 @@
         black_rect.SetActive(false);
 
         s_Common.isIgmNow = 0;
+
+        ResumeAudio();
     }
 
     // View even handler
@@ -95,4 +109,23 @@
     public void HideEvent() {
         s_Common.isIgmNow = 0;
     }
+
+    // The time scale closing gives back. Outside a freeze made by the menu it stays 1 as before;
+    // a captured 0 or less is not handed back either, so leaving the menu never keeps the game frozen.
+    float TimeScaleToRestore() {
+        if (!gameFrozen || savedTimeScale <= 0) {
+            return 1;
+        }
+        return savedTimeScale;
+    }
+
+    // Lifts the audio pause only when the menu set it, so closing twice, or closing a menu that was
+    // never shown, does not resume audio that something else paused.
+    void ResumeAudio() {
+        if (!gameFrozen) {
+            return;
+        }
+        s_Audio.instance.Pause(false);
+        gameFrozen = false;
+    }
 }
